A ligand object can change after it is created: its name is edited, its molecular weight is filled in, or it is switched to or from the blank immobilization. It tells nobody when this happens, so a view bound to it can keep showing an old name or weight until something else refreshes it. The object should announce, through the standard .NET property change mechanism, whenever its Act/Deact flag or the name or weight it reports changes, and stay quiet when the reported value is the same. Cycle id and usage need no announcement. Values read today must not change.

LigandObject is a plain mutable holder. The setters for LigandName and MolecularWeight each store the value and do nothing more, and IsActDeact is an auto-property. The class declares no interface and no event, so anything that displays one of these objects can read it but has no way to learn that it has changed.

That matters because the objects live longer than a single assignment. The table logic writes a name, a weight and the Act/Deact flag onto objects that already exist, and it also copies a name and a weight from one object to another. A cell drawn before such a write probably stays stale unless the surrounding code forces a refresh.

The awkward part is that what the object reports is not always what it stores. The constant's own comment says that LigandName returns "Blank immobilization" whenever IsActDeact is set, whatever name was stored. So the name a reader sees depends on two inputs, and one of them is a different property. A caller who flips the flag changes the name without ever touching LigandName, and a notification tied only to the LigandName setter would miss that case completely.

MolecularWeight has a smaller version of the same trait, since the exact string "NaN" is mapped to empty on reading. Two different stored strings can therefore look identical from outside. For both properties I want to compare what the getter returns before and after the write, and not the backing fields. That puts the rule in one sentence: an announcement means that the reported value is different now.

The mechanism is INotifyPropertyChanged from System.ComponentModel, because bindings already understand it and it adds no dependency beyond the framework. A custom event for names and another for weights would force every view to write its own wiring. I could also leave this to the table logic, which would raise some refresh after each group of writes, but then every place that writes to an object has to remember it. Only the object knows that its flag and its name are linked, so the object is the right owner.

Take an object whose stored name is "IgG" with IsActDeact false. Setting the flag to true today changes the reported name from "IgG" to "Blank immobilization" in silence. With the new setter the reads are the same, but PropertyChanged is raised for IsActDeact and then for LigandName. If LigandName is next set to "BSA" while the flag is still true, the stored name changes, the reported one stays "Blank immobilization", and nothing is raised. Clearing the flag then makes the name read "BSA", and both properties are announced again.

For the weight, start from "150000" and assign "NaN". The getter goes from "150000" to an empty string, so MolecularWeight is announced. Assigning an empty string after that changes the field but not the reported value, so no event follows. One harmless extra remains: a weight that has never been set reads as null, and the first assignment of an empty string counts as a change because null and empty are different strings. A view would redraw the same blank. I prefer that to treating the two as equal, since a caller can tell them apart through the getter.

The flag setter needs a little care with order. It returns at once when the value is unchanged. Otherwise it reads the name, stores the new flag, and works out whether the name differs before it raises anything. Any handler, even one reacting to the first event, then sees the object with the new flag already in place. Deciding about the name beforehand also means that a handler which writes back to the object cannot disturb that decision. If the stored name happens to be "Blank immobilization" itself, the flag is announced and the name is not, which is correct.

I am leaving CycleId and IsUsed out on purpose. They record where an object is assigned and are not text that it reports, and the need here is a stale name or weight. A partial implementation of the interface can surprise someone who expects every property to take part, so the comment on the event says plainly which three are covered. If a view turns out to bind to usage directly, those two can join later without altering anything added now.

Compatibility is straightforward. The property names, types and accessors keep their shape, so existing reads and assignments compile as before and return the same values. The constructor's own assignments run before anyone can hold a reference to subscribe with, so creation stays silent for observers. With no subscribers the null-conditional call does nothing, and the extra cost per write is a string comparison. The one real difference is that a setter can now run a subscriber's code before it returns.

That brings up threads. The event is raised on whichever thread performs the write, and this class is not the place to choose a dispatcher. Whether the table logic ever writes from a background thread still has to be checked before someone attaches a handler that touches controls directly. Subscribers also become reachable from the object, so a short-lived view that attaches by hand should detach again.

A test should collect the property names raised and pin down the linked cases more than the plain ones. Setting a new name gives one LigandName event, and setting the same name again gives none. Setting a name under the flag gives none, yet the name appears and is announced once the flag is cleared. Turning the flag on gives IsActDeact followed by LigandName, and turning it on twice gives nothing the second time. Going from "NaN" to empty gives nothing, while going from "NaN" to "150000" gives one MolecularWeight event.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Solrato.Platform20.Control.Immobilization.Business
 {
     /// <summary>
@@ -5,7 +7,7 @@
     /// It defines a ligand name for a presented cell. The ligand name is changed from the user interface. 
     /// Many cycles can use the same object, but not many ligands from the same cycle can use the same object.
     /// </summary>
-    public class LigandObject
+    public class LigandObject : INotifyPropertyChanged
     {
         /// <summary>
         /// The ligand name the cycle with this object is in.
@@ -21,6 +23,11 @@
         /// Name reported by LigandName whenever IsActDeact is set, whatever name was stored.
         /// </summary>
         private const string ActdeactName = "Blank immobilization";
+
+        /// <summary>
+        /// Field for the Act/Deact flag, which decides whether the stored name or ActdeactName is reported.
+        /// </summary>
+        private bool _isActDeact;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LigandObject" /> class.
@@ -42,6 +49,12 @@
             ObjectId = objectId;
             IsUsed = false;
         }
+
+        /// <summary>
+        /// Raised after the reported value of LigandName, MolecularWeight or IsActDeact has changed.
+        /// CycleId and IsUsed only record the assignment to a cycle and are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the id of the flow cell this object lies in.
@@ -88,13 +101,48 @@
                 return _ligandName;
             }
 
-            set { _ligandName = value; }
+            set
+            {
+                // Compare the reported names, not the stored ones: while the Act/Deact flag is
+                // set, a new stored name is not visible and must not be announced.
+                string previousName = LigandName;
+                _ligandName = value;
+
+                if (LigandName != previousName)
+                {
+                    OnPropertyChanged(nameof(LigandName));
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this ligand object is the Act/Deact object.
         /// </summary>
-        public bool IsActDeact { get; set; }
+        public bool IsActDeact
+        {
+            get { return _isActDeact; }
+
+            set
+            {
+                if (_isActDeact == value)
+                {
+                    return;
+                }
+
+                // The flag also selects the reported name, so the name can change along with it.
+                // This is decided before any handler runs.
+                string previousName = LigandName;
+                _isActDeact = value;
+                bool isNameChanged = LigandName != previousName;
+
+                OnPropertyChanged(nameof(IsActDeact));
+
+                if (isNameChanged)
+                {
+                    OnPropertyChanged(nameof(LigandName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets molecular weight
@@ -114,7 +162,27 @@
                 return _molecularWeight;
             }
 
-            set { _molecularWeight = value; }
+            set
+            {
+                // "NaN" and an empty string are reported alike, so going from one to the other
+                // is not a change for anyone reading the weight.
+                string previousWeight = MolecularWeight;
+                _molecularWeight = value;
+
+                if (MolecularWeight != previousWeight)
+                {
+                    OnPropertyChanged(nameof(MolecularWeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, on the thread that made the change.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose reported value has changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
